The colour picker for the part preview colour ignores the colour already set and loses any custom colours between openings, so small adjustments mean starting over. It should open expanded on the current colour and offer the custom colours accepted earlier on this settings page.

Each click on the picker button builds a fresh ColorDialog with only AnyColor and SolidColorOnly set. Nothing tells it which colour the button currently shows, so it starts from its own default, black, and its custom colour slots start blank. The page already holds the current colour as the button's background brush; the handler simply never passes it on.

I want the dialog seeded from that brush through GetColor, not from settings.PartPreviewColor. The brush carries a pick that has not been saved yet, whereas the setting would take a second click back to the older colour. The cast to SolidColorBrush is safe here because this handler only ever assigns what GetColorBrush returns. I also open the dialog fully, since a colour outside the basic palette is hard to recognise in the collapsed form. The custom slots go into a field on the page, which starts as an empty array; the dialog treats missing entries as blank. Writing them to the settings would add stored data for a small convenience, so they last only as long as the page does.

Take a current colour of ARGB 255, 200, 30, 30. Today, opening the dialog and pressing OK straight away turns the button black. With the seed, the same action gives 200, 30, 30 back. If the user defines a custom colour and accepts, the next opening today shows empty slots, while afterwards it shows that colour again.

Cancelling still leaves the brush alone, and I copy the custom slots only on OK, so a cancelled dialog leaves nothing behind. The dialog has no alpha control: a newly picked colour comes back opaque, as now, while accepting the seeded colour unchanged should keep its alpha. OK still raises the setting change even when the colour is the same. A manual check should cover accepting unchanged, reopening after an unsaved pick, and reopening after a cancel.

@@ -23,6 +23,12 @@
     public partial class ConnectionSettingsPage : SettingsWindowPage
     {
         private readonly Settings settings;
+
+        /// <summary>
+        /// Custom colours from the last accepted colour dialog, offered again the next time it
+        /// opens. They live as long as the page and are not part of the settings.
+        /// </summary>
+        private int[] customColors = Array.Empty<int>();
 
         public ConnectionSettingsPage(Settings settings, SettingsWindow window) :
             base("ConnectionSettings", Strings.Connections, window)
@@ -81,11 +87,21 @@
 
         private void PartPreviewColor_Click(object sender, RoutedEventArgs e)
         {
-            var cd = new System.Windows.Forms.ColorDialog { AnyColor = true, SolidColorOnly = true };
+            // The dialog starts from the button's brush rather than from the settings, so a colour
+            // picked but not yet saved is the starting point too.
+            var cd = new System.Windows.Forms.ColorDialog
+            {
+                AnyColor = true,
+                SolidColorOnly = true,
+                FullOpen = true,
+                Color = GetColor((SolidColorBrush)PartPreviewColor.Background!),
+                CustomColors = customColors
+            };
             // Only an OK result replaces the brush and marks the page changed; cancelling keeps
-            // the current colour.
+            // the current colour and the remembered custom colours.
             if (cd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
+                customColors = cd.CustomColors;
                 PartPreviewColor.Background = GetColorBrush(cd.Color);
                 RaiseSettingChanged();
             }
